The stub memo service accepts a new color or a changed visibility for a memo filter, then forgets it. The next read of the filter list still reports the original color and shows every filter as visible, and the calendar items keep their original colors too. The filter settings therefore cannot be tried out against the stub. Please make both updates stick for as long as the service instance lives, so later filter reads return them and calendar items take their filter's current color. An unknown filter key should still be accepted quietly, and an untouched service should return exactly what it does today.

The two filter updates do nothing today. UpdateFilterColorAsync and UpdateFilterVisibilityAsync each hold a comment saying that their arguments are not stored, and then return Task.CompletedTask. The caller gets a completed task, which looks like success, and the next read contradicts it.

The cause sits on the read side as much as the write side. GetMemoFilterItemsAsync builds a list of four literals on every call, each with Visible set to true and a fixed Color. GetMemoCalendarItemsAsync repeats those same color strings on nine items. Even if the updates stored something, neither read has anywhere to look it up, so the state has to move into one place that both the reads and the writes use.

I keep that state deliberately narrow. The rest of the service stays a stub: the header comment says that memo writes discard their arguments, and that remains true. Color and visibility are the natural pieces to make real, because they form a closed set of four known keys with one string and one bool each. Making memo edits or repeat rules real would need a proper memo store, which is a far larger step than the problem calls for.

The shape I settle on is a small private mutable class, FilterSetting, with a key, a name, a color and a visibility flag, and one list of four of them in the instance. The initial values are the ones the filter list has today, in the same order. An alternative is to keep the literals and lay a dictionary of overrides on top, but then the initial color still lives in two lists that must agree. With one list, the calendar derives its colors and that duplication disappears.

I also consider holding the MemoFilterItem objects themselves as the state and handing them out. That lets a caller change the service's state by writing to a returned item, which is not possible now because every call builds fresh objects. So the filter read copies each setting into a new MemoFilterItem and wraps the result with AsReadOnly, as it does today.

Take a concrete case. A caller passes "J|16" and "#F57C00" to UpdateFilterColorAsync and then reads the filters. Under the present lines the fourth entry comes back with "#8E24AA". Under the new lines it comes back with "#F57C00", while the other three keep "#039BE5", "#43A047" and "#E53935". A calendar read from 2026/05/01 to 2026/05/31 gives memos 9004, 9005 and 9006 the color "#8E24AA" now and "#F57C00" afterwards; the other six items keep theirs.

Visibility works the same way in the filter list. After UpdateFilterVisibilityAsync("U|self", false), the first entry reports Visible true today and false with the change, and a second call with true brings it back. I do not let visibility drop items from the calendar, though. The calendar read returns items of every filter now, and whoever displays them probably applies the Visible flag. Removing hidden items in the service would alter which items come back, which nobody asks for, so a comment there says that items of hidden filters are included.

An unknown key needs care. Today any key completes without an exception, even null. A dictionary lookup with a null key would throw ArgumentNullException, so I search the list with Find and an equality test, which simply finds nothing for null or for something like "J|99". The method then changes nothing and returns the completed task as before. Adding a new entry for an unknown key would be wrong, since there is no name to show for it.

The color itself is stored as given. The present method does not check it, and rejecting values now would add a failure that callers do not expect. The consequence is that a malformed string, which today has no effect, now comes back from the reads. That is what keeping the value means, and the comment on the method says that it is not checked.

The lifetime of the state is the lifetime of the instance. The program registers this class through AddHomeStubServicesCore<InMemoryMemoService>(services), and the lifetime that method picks still has to be checked: with a transient registration each consumer would see only its own changes. I prefer instance fields to static ones anyway, because static state would leak between tests and between users of one process. Since the fields have initializers and no constructor is added to the service, it can still be created without arguments.

If the instance turns out to be shared, several requests can reach it at once. Each setting has mutable properties, so I guard the list with a plain lock object. The locked sections only search or copy four entries and never await. The calendar takes its colors as one dictionary snapshot under the lock and builds the items outside it, so all items of one filter carry the same color even when an update arrives midway.

The calendar items then read their color by key from that snapshot. The indexer throws if an item's key has no setting, which cannot happen with the present data because all four keys used by the nine items are in the list. For sample data I find that preferable to a silent fallback color: a new item with a mistyped key shows up at once. The dates, titles and inclusive range test do not change.

Several comments become false and have to be mended. The header says that the class has no storage, that nothing is kept between calls and that each key's color must be changed in every place; it now has to describe the filter settings as the one exception and the single home of the initial colors. The comments in the filter read and in both updates describe the old behaviour as well, and the class summary gains a sentence about what is retained.

Tests should pin down the untouched state first: four entries in today's order, all visible, with today's colors, and calendar items that match them. Then a color update should appear in both reads and only under its own key, and a visibility update should appear in the filter list while the calendar still returns the same items. An unknown key and a null key should complete and leave both reads as they were. A last case worth having uses two service instances and checks that a change in one does not show in the other.

@@ -1,11 +1,13 @@
 /*
- * Implements IMemoService with no storage: every write method completes at once and discards its
- * arguments, and every read method builds its fixed sample data anew on each call. The weekly
- * list, the calendar items and the filter entries describe the same nine memos under four filter
- * keys. A memo's ID, key, category and title, and each key's color, must therefore be changed in
- * every place they appear to stay consistent. Nothing is kept between calls, so an update or
- * delete is never reflected by a later read. Only the calendar read filters by its arguments; the
- * detail read copies the ID into its result.
+ * Implements IMemoService on fixed sample data. The only state is the color and visibility of the
+ * four memo filters, kept for as long as the instance lives: the two filter updates change it, the
+ * filter read returns both values and the calendar read returns the color. Every other write
+ * method completes at once and discards its arguments, so a memo update or delete is never
+ * reflected by a later read. Every read method builds its result anew on each call. The weekly
+ * list, the calendar items and the filter settings describe the same nine memos under four filter
+ * keys. A memo's ID, key, category and title must therefore be changed in every place they appear
+ * to stay consistent; each key's initial color stands only in the filter settings. Only the
+ * calendar read filters by its arguments; the detail read copies the ID into its result.
  */
 using Lanletro.Shared.Models;
 using Lanletro.Shared.ValueObjects;
@@ -18,9 +20,50 @@
 {
     /// <summary>
     /// インメモリ・スタブ実装。
+    /// フィルターの色と表示状態のみをインスタンス内に保持する。
     /// </summary>
     public class InMemoryMemoService : IMemoService
     {
+        /// <summary>
+        /// フィルター設定の排他制御用ロック
+        /// </summary>
+        private readonly object _filterLock = new();
+
+        /// <summary>
+        /// フィルター設定（表示順）
+        /// </summary>
+        private readonly List<FilterSetting> _filterSettings = new()
+        {
+            // One entry per filter key used by the list methods. The colors are initial values;
+            // read and change the entries only while holding _filterLock.
+            new FilterSetting("U|self", "自ユーザー個人メモ", "#039BE5"),
+            new FilterSetting("J|self", "自事業所", "#43A047"),
+            new FilterSetting("U|163ef031-a00e-4185-83c2-0c2f3e277437", "他ユーザー個人メモ", "#E53935"),
+            new FilterSetting("J|16", "他ユーザー事業所", "#8E24AA")
+        };
+
+        /// <summary>
+        /// フィルター 1 件分の設定
+        /// </summary>
+        private sealed class FilterSetting
+        {
+            public FilterSetting(string filterKey, string name, string color)
+            {
+                FilterKey = filterKey;
+                Name = name;
+                Color = color;
+            }
+
+            public string FilterKey { get; }
+
+            public string Name { get; }
+
+            public string Color { get; set; }
+
+            // Every filter starts out visible.
+            public bool Visible { get; set; } = true;
+        }
+
         /// <summary>
         /// メモを新規登録
         /// </summary>
@@ -137,16 +180,20 @@
         /// </summary>
         public Task<IReadOnlyList<Shared.Models.MemoFilterItem>> GetMemoFilterItemsAsync()
         {
-            // Four entries, one per filter key used by the list methods, all visible. Each Color
-            // equals the Color on every calendar item with the same key, so a color change must be
-            // made in both lists.
-            return Task.FromResult<IReadOnlyList<Shared.Models.MemoFilterItem>>(new List<Shared.Models.MemoFilterItem>
-            {
-                new() { FilterKey = "U|self", Name = "自ユーザー個人メモ", Visible = true, Color = "#039BE5" },
-                new() { FilterKey = "J|self", Name = "自事業所", Visible = true, Color = "#43A047" },
-                new() { FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Name = "他ユーザー個人メモ", Visible = true, Color = "#E53935" },
-                new() { FilterKey = "J|16", Name = "他ユーザー事業所", Visible = true, Color = "#8E24AA" }
-            }.AsReadOnly());
+            // One entry per filter setting, in the order of the settings, with the current color
+            // and visibility. The entries are copies, so a caller that changes one does not change
+            // the stored setting.
+            lock (_filterLock)
+            {
+                return Task.FromResult<IReadOnlyList<Shared.Models.MemoFilterItem>>(
+                    _filterSettings.Select(f => new Shared.Models.MemoFilterItem
+                    {
+                        FilterKey = f.FilterKey,
+                        Name = f.Name,
+                        Visible = f.Visible,
+                        Color = f.Color
+                    }).ToList().AsReadOnly());
+            }
         }
 
         /// <summary>
@@ -154,19 +201,28 @@
         /// </summary>
         public Task<IReadOnlyList<Shared.Models.MemoCalendarItem>> GetMemoCalendarItemsAsync(DateTime rangeStart, DateTime rangeEnd)
         {
+            // The current colors are copied once, so all items of one filter get the same color
+            // even if an update arrives meanwhile. Visibility is not applied here: items of hidden
+            // filters are included.
+            Dictionary<string, string> colors;
+            lock (_filterLock)
+            {
+                colors = _filterSettings.ToDictionary(f => f.FilterKey, f => f.Color);
+            }
+
             // Each item's End is the day after its Start, unlike the weekly items, whose EndDate
             // equals StartDate.
             var all = new List<Shared.Models.MemoCalendarItem>
             {
-                new() { MemoId = 1001, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/3", Start = new DateTime(2026,5,3), End = new DateTime(2026,5,4), Color = "#039BE5" },
-                new() { MemoId = 1002, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/5", Start = new DateTime(2026,5,5), End = new DateTime(2026,5,6), Color = "#039BE5" },
-                new() { MemoId = 1003, FilterKey = "J|self", Category = "事業所メモ", Title = "自事業所メモ 5/6", Start = new DateTime(2026,5,6), End = new DateTime(2026,5,7), Color = "#43A047" },
-                new() { MemoId = 9001, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = "#E53935" },
-                new() { MemoId = 9002, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = "#E53935" },
-                new() { MemoId = 9003, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = "#E53935" },
-                new() { MemoId = 9004, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = "#8E24AA" },
-                new() { MemoId = 9005, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = "#8E24AA" },
-                new() { MemoId = 9006, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = "#8E24AA" }
+                new() { MemoId = 1001, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/3", Start = new DateTime(2026,5,3), End = new DateTime(2026,5,4), Color = colors["U|self"] },
+                new() { MemoId = 1002, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/5", Start = new DateTime(2026,5,5), End = new DateTime(2026,5,6), Color = colors["U|self"] },
+                new() { MemoId = 1003, FilterKey = "J|self", Category = "事業所メモ", Title = "自事業所メモ 5/6", Start = new DateTime(2026,5,6), End = new DateTime(2026,5,7), Color = colors["J|self"] },
+                new() { MemoId = 9001, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = colors["U|163ef031-a00e-4185-83c2-0c2f3e277437"] },
+                new() { MemoId = 9002, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = colors["U|163ef031-a00e-4185-83c2-0c2f3e277437"] },
+                new() { MemoId = 9003, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = colors["U|163ef031-a00e-4185-83c2-0c2f3e277437"] },
+                new() { MemoId = 9004, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = colors["J|16"] },
+                new() { MemoId = 9005, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = colors["J|16"] },
+                new() { MemoId = 9006, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = colors["J|16"] }
             };
             // Inclusive overlap test, including time of day: an item is kept when it starts on or
             // before rangeEnd and ends on or after rangeStart. An item from midnight of one day to
@@ -196,8 +252,17 @@
         /// </summary>
         public Task UpdateFilterColorAsync(string filterKey, string color)
         {
-            // Neither argument is checked or stored, so GetMemoFilterItemsAsync keeps returning
-            // the original Color.
+            // Later filter and calendar reads return the new color. It is stored as given, without
+            // a check; an unknown key changes nothing.
+            lock (_filterLock)
+            {
+                var setting = _filterSettings.Find(f => f.FilterKey == filterKey);
+                if (setting != null)
+                {
+                    setting.Color = color;
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -206,7 +271,17 @@
         /// </summary>
         public Task UpdateFilterVisibilityAsync(string filterKey, bool isVisible)
         {
-            // Visibility is not stored; every filter entry still reports Visible true.
+            // Later filter reads return the new state; the calendar read does not depend on it. An
+            // unknown key changes nothing.
+            lock (_filterLock)
+            {
+                var setting = _filterSettings.Find(f => f.FilterKey == filterKey);
+                if (setting != null)
+                {
+                    setting.Visible = isVisible;
+                }
+            }
+
             return Task.CompletedTask;
         }
     }
